The change history lists each audit record only as its action, user and time, for example "Changed by someone on a date". Nothing says what actually changed: the step number, the text, the type, the format, the config or the delete status. Users have to open both versions and compare them by eye, and report code compares fields by hand. An audit record should be able to report which parts of the content differ from an earlier audit record of the same content. The history line should be able to show that summary too. The existing ListString() output must stay exactly as it is.

ContentAuditInfo is the read-only view of one audit row for a piece of content. It holds the content snapshot in the fields that RefreshFields copies from the editable ContentAudit: _ContentID, _Number, _Text, _Type, _FormatID, _Config, _DTS, _UserID and _DeleteStatus. It also holds the list-only extras ActionWhat, ActionWhen, Path, ItemID and TypeName. For display it offers ToString, which gives the path, action, user, date and time. It also offers ListString, which gives the action, then " by user" unless the user is "Migration", then " on date @ time" unless DTS is the 1/1/1980 placeholder.

Neither method says anything about the content itself. In the history tree, a node built from ListString reads as "Changed by X on Y", and the reader cannot tell whether the text was rewritten, only the number was touched, or the delete status flipped. The chronology report already compares an old and a new audit record by hand, for example when ActionWhat is "Changed" over "Added" and the Text is equal. Each caller that wants this has to know which fields matter and how to compare them. The snapshot lives in this class, so the comparison belongs here too.

I want three public pieces. The first is a flags enum, ContentAuditChanges, with one bit per comparable part: Number, Text, Type, Format, Config and DeleteStatus, plus None. The second is GetChangesFrom(previous), which returns the combined bits. The third is DescribeChangesFrom(previous), which turns those bits into a readable comma-separated phrase. On top of those, a ListString(previous) overload adds the phrase to the existing line as " (Text, Config changed)".

I choose flags rather than a list of strings because callers such as the report need to test for particular parts. A test like "only Text differs" is a simple bitwise check against a flags value, while string lists would push callers back to text matching. The enum sits at namespace level next to the existing ContentAuditInfoEvent delegate, which already shows that this file declares its companion types there.

The comparison uses the underscore fields directly, not the public properties. Those fields are exactly the set that RefreshFields assigns, so the set of compared parts stays the same as the set that makes up the snapshot. I leave out DTS and UserID on purpose. They describe the audit, not the content, and ListString already shows them. ActionWhat, ActionWhen and Path are list-fetch extras, not content, so they are left out too.

I don't want to depend on the declared types of those fields, which live in the generated half of the class. So the comparison goes through a small SameValue helper that takes objects. When both sides are strings or null, it compares them ordinally and treats null and empty as equal, so a Config that went from null to "" does not count as a change. For anything else it falls back to object.Equals. That handles boxed ints and nullable ints correctly: two nulls are equal, and a null against 5 is not.

There are two edge cases to decide. First, previous may be null, which is the normal case for the oldest record ("Added" or "Original"), since there is nothing to compare against. Then GetChangesFrom returns None and DescribeChangesFrom returns an empty string, so no suffix appears. Second, previous may belong to different content. Comparing a step's text with another step's text would give a confident but meaningless answer, so I throw an ArgumentException naming the previous parameter instead of returning something misleading. The file has no error handling like this yet, but silently wrong history is worse than a loud failure at the point of misuse, and it matches how the framework reports bad arguments. ContentID is compared with object.Equals, since equal IDs are all that matter there.

The order of the phrase must be stable, so a history list reads consistently. A Dictionary keyed by the flag would not promise enumeration order. I keep the labels in a static readonly array of KeyValuePair in enum order and walk it with a StringBuilder. That needs System.Text, so I add that import. The array is static, so it takes no part in serialization of this [Serializable] class.

The existing ListString() has to produce exactly the same text as today, because the history tree builds its nodes from it. I therefore leave its body alone. The new overload calls it and only appends " ({0} changed)" when the description is not empty. For a null previous, or a previous with identical content, the overload gives the same string as ListString(). Callers that already pass nothing get the same result as before.

Take an example with ActionWhat "Changed", UserID "Migration" and DTS equal to the 1/1/1980 placeholder. Today ListString() gives "Changed": the by part is skipped for "Migration" and the on part is skipped for the placeholder date. After the change, ListString() still gives "Changed". If the previous record has the same ContentID and Number, a different Text, and a Config of null where the new one has "<Config />", then GetChangesFrom returns Text | Config, DescribeChangesFrom returns "Text, Config", and ListString(previous) gives "Changed (Text, Config changed)".

A second example covers a deletion. The previous record has the same content except DeleteStatus 0, and the new one has DeleteStatus 1. The flags come back as DeleteStatus alone, and the suffix reads " (Delete Status changed)". If a caller passes a record of another ContentID, GetChangesFrom throws before any comparison happens, and so do DescribeChangesFrom and ListString(previous), since both go through it.

RefreshFields is the other place that lists the snapshot fields. If someone later adds a content field there and forgets the comparison, the history would quietly under-report. I extend its summary to say that the fields copied there are the ones GetChangesFrom compares, so the two lists are kept together. Nothing else in the file needs to change. The cache, Get and Refresh do not depend on the comparison.

Tests should cover several things. Identical snapshots give None and an empty description. Null previous gives None. Null and empty strings compare equal. Every single-field difference sets exactly its own bit. Several differences are described in the enum order, with ", " between them. A different ContentID throws ArgumentException. ListString() output is unchanged, and ListString(previous) with no changes matches ListString() character for character.

I leave the history tree and the chronology report untouched for now. They can move to ListString(previous) and GetChangesFrom once this is in, and that switch is a caller-side choice about which earlier record counts as "previous" in their ordering.

@@ -1,10 +1,26 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace WELDAZA.CSLA.Library
 {
     public delegate void ContentAuditInfoEvent(ContentAuditInfo tmp);
+
+    /// <summary>
+    /// The parts of a content record that differ between two audit records of the same content.
+    /// </summary>
+    [Flags]
+    public enum ContentAuditChanges
+    {
+        None = 0,
+        Number = 1,
+        Text = 2,
+        Type = 4,
+        Format = 8,
+        Config = 16,
+        DeleteStatus = 32
+    }
 
     [Serializable]
     [TypeConverter(typeof(ContentAuditInfoConverter))] // Used in property viewers, so we can have our DisplayName for the class.
@@ -89,6 +105,20 @@
             
             
             return string.Format("{0}{1}{2}", ActionWhat, by, on);
+        }
+
+        /// <summary>
+        /// Same as ListString(), followed by the parts of the content that changed since the previous audit record,
+        /// e.g. "Changed by user on 01/02/2020 @ 10:15:00 (Text, Config changed)".
+        /// Nothing is appended when previous is null or when no part of the content differs.
+        /// </summary>
+        /// <param name="previous">The earlier audit record of the same content, or null</param>
+        /// <returns></returns>
+        public string ListString(ContentAuditInfo previous)
+        {
+            string changed = DescribeChangesFrom(previous);
+            if (changed == string.Empty) return ListString();
+            return string.Format("{0} ({1} changed)", ListString(), changed);
         }
         #endregion
 
@@ -159,6 +189,70 @@
         }
 
         #endregion
+        #region Change detection
+
+        private static readonly KeyValuePair<ContentAuditChanges, string>[] _ChangeLabels = new KeyValuePair<ContentAuditChanges, string>[]
+        {
+            new KeyValuePair<ContentAuditChanges, string>(ContentAuditChanges.Number, "Number"),
+            new KeyValuePair<ContentAuditChanges, string>(ContentAuditChanges.Text, "Text"),
+            new KeyValuePair<ContentAuditChanges, string>(ContentAuditChanges.Type, "Type"),
+            new KeyValuePair<ContentAuditChanges, string>(ContentAuditChanges.Format, "Format"),
+            new KeyValuePair<ContentAuditChanges, string>(ContentAuditChanges.Config, "Config"),
+            new KeyValuePair<ContentAuditChanges, string>(ContentAuditChanges.DeleteStatus, "Delete Status")
+        };
+
+        /// <summary>
+        /// Compares two field values. Strings compare ordinally with null and empty treated alike.
+        /// </summary>
+        private static bool SameValue(object a, object b)
+        {
+            if ((a == null || a is string) && (b == null || b is string))
+                return string.Equals((string)a ?? string.Empty, (string)b ?? string.Empty, StringComparison.Ordinal);
+            return object.Equals(a, b);
+        }
+
+        /// <summary>
+        /// Compares this audit record with an earlier audit record of the same content
+        /// and returns the parts of the content that differ between them.
+        /// DTS and UserID describe the audit itself and are not compared.
+        /// </summary>
+        /// <param name="previous">The earlier audit record, or null when there is none</param>
+        /// <returns>The differing parts, or ContentAuditChanges.None when previous is null</returns>
+        public ContentAuditChanges GetChangesFrom(ContentAuditInfo previous)
+        {
+            ContentAuditChanges changes = ContentAuditChanges.None;
+            if (previous == null) return changes;
+            if (!object.Equals(_ContentID, previous._ContentID))
+                throw new ArgumentException("The audit records belong to different content.", "previous");
+            if (!SameValue(_Number, previous._Number)) changes |= ContentAuditChanges.Number;
+            if (!SameValue(_Text, previous._Text)) changes |= ContentAuditChanges.Text;
+            if (!SameValue(_Type, previous._Type)) changes |= ContentAuditChanges.Type;
+            if (!SameValue(_FormatID, previous._FormatID)) changes |= ContentAuditChanges.Format;
+            if (!SameValue(_Config, previous._Config)) changes |= ContentAuditChanges.Config;
+            if (!SameValue(_DeleteStatus, previous._DeleteStatus)) changes |= ContentAuditChanges.DeleteStatus;
+            return changes;
+        }
+
+        /// <summary>
+        /// Describes the parts of the content that differ from an earlier audit record, e.g. "Number, Text".
+        /// </summary>
+        /// <param name="previous">The earlier audit record, or null when there is none</param>
+        /// <returns>A comma separated list of the changed parts, or an empty string when nothing changed</returns>
+        public string DescribeChangesFrom(ContentAuditInfo previous)
+        {
+            ContentAuditChanges changes = GetChangesFrom(previous);
+            if (changes == ContentAuditChanges.None) return string.Empty;
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<ContentAuditChanges, string> part in _ChangeLabels)
+            {
+                if ((changes & part.Key) == ContentAuditChanges.None) continue;
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(part.Value);
+            }
+            return sb.ToString();
+        }
+
+        #endregion
         #region Error Messages
 
         private string _ErrorMessage = string.Empty;
@@ -200,6 +294,7 @@
 
         /// <summary>
         /// Copies the fields of the editable object into this object.
+        /// The content fields copied here are the ones compared by GetChangesFrom; keep the two in step.
         /// </summary>
         /// <param name="tmp"></param>
         protected virtual void RefreshFields(ContentAudit tmp)
